A guided tour session checks every incoming event on its own, in parallel, against whatever step is current by the time the check runs. Two quick events can therefore both complete one step, or an event raised during one step can complete the next, and the tour jumps ahead of the user.

Events should be handled one at a time in arrival order, and an event should only ever complete the step that was current when it arrived. Events that outlive their step, or are handled while the session is not running, should have no effect.

The weak spot is HandleEvent. Today it hands a lambda to TaskRunnerProvider.Instance.Run for every event, and nothing ties one of those tasks to another. OnNext does not await the returned Task, so two events close together give two validations that may overlap, finish in either order, and each raise OnCurrentStepEndingValidationSuccessful. The session has no notion of having already dealt with a step.

The second half of the problem is the moment at which the step is read. The lambda calls CurrentStep.GetValidationForEndingStep() when the task runs, and the comment above it admits that a step change in between is what the validation sees. So an event is judged against a step that may not have existed for the user when the event was raised. For a tour that teaches someone to do a thing, counting an old action towards a new instruction is simply wrong.

Take a double click as a concrete input. The first step ends on a click on some button, the second step ends on the same kind of click, and events E1 and E2 arrive back to back. Under the present lines there are two bad outcomes. Either both tasks read the first step and the success event is raised twice for it, or E1 finishes, the subscriber moves CurrentStep, and E2 is then validated against the second step and ends that too. Either way the user sees one instruction flash by.

Under the new lines both E1 and E2 are stored together with the first step, because HandleEvent reads CurrentStep before it queues anything. E1 is validated, passes and raises the event. If the subscriber has moved CurrentStep by the time it returns, E2 reaches CanEnd with the first step, ReferenceEquals gives false, and RunEndingValidation returns without asking any step for its validation. The second step waits for a click of its own.

Ordering needs more than capturing the step. If I only captured it and kept one task per event, E1 and E2 could still both pass before the subscriber had moved on, and the double raise would remain. A plain lock around the validation would stop the overlap, but it promises no arrival order and leaves pool threads blocked behind a slow check. A queue with a single worker gives order and exclusion together.

I keep TaskRunnerProvider as the way onto another thread instead of chaining continuations on the previous task. A continuation would bring its own scheduling, and if some environment swaps in a runner that executes inline, OnNext would stop behaving synchronously there. With the queue, the first event starts the worker through Run exactly once, and events that arrive while it is busy just join the queue. An inline runner still works, because Run is called after the lock has been released.

The queue holds unstarted Task objects, one per event, and the worker executes each with RunSynchronously. This keeps the contract of HandleEvent, which is protected and returns a Task: the caller still receives a task that completes when its own event has been dealt with. It also avoids a completion source and a separate holder type, since the lambda already carries the step and the event.

Failures stay separate in the same way. If the validation for E1 throws, the exception is stored in E1's task, as it is stored in the runner's task today, and the loop goes on to E2. Without that property a single faulty validation would leave isProcessingValidations set to true and every later event would wait forever, so it is worth a comment in the code.

The shutdown of the worker is the classic place for a lost wakeup. The check for an empty queue and the reset of isProcessingValidations happen under the same lock that HandleEvent takes to enqueue and read the flag. So an event either gets in before the check and is picked up by the running worker, or comes after the reset and starts a new one. The lock is never held while a validation or a subscriber runs, so a subscriber that triggers another event only adds to the queue.

CanEnd is asked twice on purpose. Before the validation it saves pointless work for an event whose step is gone. After the validation it covers the case where the user moves on by hand, or the tour is stopped, while the check is still running; a pass that arrives late is then ignored. A tiny window between that second check and the raise remains, and closing it would mean holding a lock while calling out to subscribers, which I do not want.

Using IsRunning here is a visible difference. Today the lambda never looks at it, so an event handled after a tour has stopped is still validated. The controller sets IsRunning to false and also unsubscribes from the success event, so dropping such events matches what it already intends. In the constructor IsRunning becomes true only after ValidationsManager has been created, which means an event handled during construction is discarded rather than meeting a missing manager.

Some behaviour I leave alone deliberately. A step that does not advance automatically can still raise success for each matching event, because its step stays current; limiting that to one raise would change what manual steps get, and nobody needs it here. I compare steps by reference and not by a visit counter, so a tour that leaves a step and returns to it while an old event is still queued would accept that event. That is a very narrow case and does not justify extra state.

The guarantee leans on the subscriber: it has to move CurrentStep before it returns, which the controller probably does for automatic steps but which still has to be checked. It also must not block waiting for a later event, since that event now sits behind it in the queue. Both points follow from handling events one at a time, so I document the first on the event itself, where the next subscriber will look.

Tests should pin down three things. Two matching events sent back to back, with a subscriber that moves to Steps[1], must leave the session on Steps[1] and raise success once. A validation that throws must not prevent the next event from ending the step. An event sent after IsRunning is set to false must raise nothing. The existing checks that an unmatched event keeps the first step and a matching one leads to the second should hold as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs one guided tour: the constructor picks the first step through the step manager, builds the
  * actions and validations managers and marks the session running. The event manager is handed to
- * the base observer, and OnNext receives its events. Each user or model event starts a task that
- * runs the current step's ending validation against that event. When the validation passes, the
- * session raises OnCurrentStepEndingValidationSuccessful. Setting ParentPresenter later rebuilds
+ * the base observer, and OnNext receives its events. Each user or model event is queued together
+ * with the step that is current when it arrives, and a single task works through the queue in
+ * order, running that step's ending validation. When the validation passes and the step is still
+ * current, the session raises OnCurrentStepEndingValidationSuccessful. Events whose step is over,
+ * or that are handled while the session is not running, are dropped. Setting ParentPresenter later rebuilds
  * the actions manager around the new presenter.
  */
 using BridaNia.GuidedTour.Framework.EventMessaging;
@@ -16,6 +18,7 @@
 using ServiceStudio.PluginAPI.GuidedTour;
 using ServiceStudio.Presenter;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ServiceStudio.View;
 using ServiceStudio.Common.TaskRunner;
@@ -24,6 +27,11 @@
 
 internal class GuidedTourSession : GuidedTourEventObserver, IGuidedTourSession, IPluginGuidedTourSession
 {
+    // One unstarted task per received event, in arrival order. The queue is also the lock for
+    // isProcessingValidations.
+    private readonly Queue<Task> pendingValidations = new Queue<Task>();
+    private bool isProcessingValidations;
+
     private ITopLevelPresenter parentPresenter;
 
     public ITopLevelPresenter ParentPresenter
@@ -43,6 +51,10 @@
     public bool IsRunning { get; set; }
     public IGuidedTourStep CurrentStep { get; set; }
     public IGuidedTourDialogPresenter GuidedTourDialogPresenter { get; set; }
+    /// <summary>
+    /// Raised for one event at a time. A subscriber that ends the step must move CurrentStep before
+    /// it returns, so that events still waiting for the finished step are dropped.
+    /// </summary>
     public event Action<IGuidedTourSession> OnCurrentStepEndingValidationSuccessful;
     public IGuidedTourView GuidedTourView { get; set; }
     public GuidedTourType GuidedTourType { get; }
@@ -78,6 +90,8 @@
         CurrentStep = stepManager.GetNextStep(this);
         ActionsManager = new GuidedTourActionsManager(parentPresenter, this);
         ValidationsManager = new GuidedTourValidationsManager();
+        // Events handled before this point are dropped; from here on the step and the validations
+        // manager are both in place.
         IsRunning = true;
         GuidedTourType = guidedTourType;
         Parameters = tourParameters;
@@ -85,15 +99,16 @@
 
     /// <summary>
     /// Only user and model events are accepted; every other type, and a null event too, reaches the
-    /// default branch and ends in an exception.
+    /// default branch and ends in an exception. Accepted events are handled one at a time, in the
+    /// order they arrive.
     /// </summary>
     public override void OnNext(object eventObject)
     {
         switch (eventObject)
         {
             case IGuidedTourUserEvent UserEvent:
-                // The returned Task is not awaited, so validation may finish after OnNext has
-                // returned.
+                // The event is only queued here. The returned Task is not awaited, so validation
+                // may finish after OnNext has returned.
                 HandleEvent(UserEvent);
                 break;
             case IGuidedTourModelEvent ModelEvent:
@@ -106,23 +121,63 @@
 
     protected Task HandleEvent(IGuidedTourEvent evt)
     {
-        return TaskRunnerProvider.Instance.Run(() =>
+        // CurrentStep is read when the event arrives, so the event can only ever end that step.
+        var step = CurrentStep;
+        var validationTask = new Task(() => RunEndingValidation(step, evt));
+        lock (pendingValidations)
         {
-            // CurrentStep is read when the task runs, not when the event arrived, so a step change
-            // in between is what the validation sees.
-            var validation = CurrentStep.GetValidationForEndingStep();
+            pendingValidations.Enqueue(validationTask);
+            if (isProcessingValidations)
+            {
+                return validationTask;
+            }
+            isProcessingValidations = true;
+        }
 
-            // A step without an ending validation never raises the success event; the validation
-            // itself runs synchronously inside the task.
-            if (validation != null && //If the step has a validation
-                ValidationsManager.RunValidationForEndingStep( //And the validation outcome (running synchronously) is successful
-                    validation.InnerValidation
-                    , validation.InnerValidationParameters
-                    , evt))
+        TaskRunnerProvider.Instance.Run(() => ProcessPendingValidations());
+        return validationTask;
+    }
+
+    private void ProcessPendingValidations()
+    {
+        while (true)
+        {
+            Task validationTask;
+            lock (pendingValidations)
             {
-                // With no subscribers, a passing validation has no visible effect.
-                OnCurrentStepEndingValidationSuccessful?.Invoke(this);
+                if (pendingValidations.Count == 0)
+                {
+                    isProcessingValidations = false;
+                    return;
+                }
+                validationTask = pendingValidations.Dequeue();
             }
-        });
+
+            // An exception stays in the event's own task, so it does not stop the events behind it.
+            validationTask.RunSynchronously(TaskScheduler.Default);
+        }
+    }
+
+    private bool CanEnd(IGuidedTourStep step) => IsRunning && ReferenceEquals(step, CurrentStep);
+
+    private void RunEndingValidation(IGuidedTourStep step, IGuidedTourEvent evt)
+    {
+        if (!CanEnd(step))
+        {
+            return;
+        }
+
+        // A step without an ending validation never raises the success event.
+        var validation = step.GetValidationForEndingStep();
+        if (validation != null && //If the step has a validation
+            ValidationsManager.RunValidationForEndingStep( //And the validation outcome (running synchronously) is successful
+                validation.InnerValidation
+                , validation.InnerValidationParameters
+                , evt) &&
+            CanEnd(step)) //And the step was not left while the validation ran
+        {
+            // With no subscribers, a passing validation has no visible effect.
+            OnCurrentStepEndingValidationSuccessful?.Invoke(this);
+        }
     }
 }
